The active design code is forgotten when the host application restarts. Covers, default concrete, grade and exposure are written to the project defaults file and come back, but the design code always starts again as SANS 10100, so an engineer working to Eurocode 2 can carry on under the wrong code. Save and restore it with the other defaults. Loading and saving also keep separate hand-written lists of the same settings, which is how one gets missed; each saved setting should be described only once. Existing defaults files must still load, with their keys, order and formatting unchanged.

DesignCode is a plain static property that starts as DesignCodeId.Sans10100, and nothing in the load or save code mentions it. The loading code assigns six covers and three text defaults from the parsed dictionary, and the saving code appends the same nine to a StringBuilder. The design code is in neither sequence, so whatever the user picks lasts only as long as the process. The add-in calls LoadDefaults at startup, and the wall view model builds its footer label from DesignCode, so after a restart the label goes back to the initial code even though the covers come back as the user left them.

The cause is the shape of the persistence code as much as one forgotten value. Every setting is spelled out twice: once as a GetD or GetS assignment, once as an Append chain with its key repeated inside an escaped literal. Nothing ties the two together. A key misspelled on one side, or a setting present on only one, compiles cleanly and then quietly keeps its starting value. I could add a tenth line to each list and be done, but that leaves the arrangement that let this happen.

So I want one table, Persisted, with one entry per saved value, and both directions walk it. An entry carries its key, a function that renders the current value as JSON, and an action that takes the value from a parsed dictionary. Loading becomes a loop that calls Load on each entry, and saving becomes a loop that writes the key and ToJson. A setting that is in the table is both read and written, under one spelling of its key, and one that is not is plainly missing from a short list.

Reflection over the public properties would be shorter still, but I reject it. It would tie the file's keys to property names without saying so, and any future public property would enter the file by accident. A serializer over a settings object is the other obvious route, but the values live in static properties that commands and view models read directly, and JsonHelper already does the parsing and escaping. An explicit table keeps those properties as they are and makes the on-disk names something a reader can see and leave alone.

The existing conversions should stay exactly as they are, because the file already exists on people's machines. The entries therefore go through the same helpers: Number renders through D and reads through GetD, and Text renders through JsonHelper.Escape and reads through GetS. In both cases the current value is passed as the last argument, just as the present assignments do. The nine existing settings keep their conversions, and I am not taking the chance to tighten what counts as an acceptable cover, since that would be a different decision.

For the design code I store the enum member's name as text. A number would be compact, but it would tie saved files to the order of the enum members, and inserting a new code in the middle would silently change what an old file means. A name is readable in the file and survives reordering. It does mean that renaming a member later would orphan saved values, so the comment on the table warns that the keys are on-disk names, and the comment on DesignCode says that it is saved by enum name.

Reading the name back needs some care. Parse is documented as mapping a UI combo label into the enum, and it recognises Eurocode 2 in a label such as "Eurocode 2 (EN 1992)". That suits display text but is the wrong tool for stored data, where only an exact member name should count. Enum.TryParse has the opposite trouble: it accepts numeric text, so "99" could turn into a value that is no member at all. CodeFromName instead checks Enum.IsDefined with the string, which compares against member names, and only then calls Enum.Parse. Anything else returns the value already active.

Take a session where the beam cover is 40, the exposure is XC1 and the design code is Eurocode2. Today the saved text starts with "CoverBeamMm": 40 and ends with "DefaultExposure": "XC1", with no trace of the code, and the next process has DesignCode at Sans10100. With the table the nine entries come out as before, the exposure entry gains a trailing comma, and a last entry reads "DesignCode": "Eurocode2". On the next load that string passes the name check and DesignCode becomes Eurocode2.

Now take a file whose design code reads "Bs9999", perhaps from a slip while editing by hand. Today the key is ignored, because nothing asks for it. With the new code Enum.IsDefined is false for that string, so CodeFromName hands back the current value, which at startup is Sans10100. The remaining entries are unaffected, since each one loads on its own. The same applies to a file that stores 2 rather than a name: its text form is not a member name, so it is ignored rather than taken as an ordinal.

Files already on disk have no DesignCode key. GetS then gets the current name as its fallback, and that name maps back to the same member, so the active code is left alone. In the other direction, the present loading code asks only for the nine keys it knows, so a build that still has it should read a newer file without noticing the extra one. If such a build then saves, it writes its nine keys and the design code is dropped from the file, which is no worse than today.

I put the design code last rather than first, although it is arguably the most important value. That leaves the sequence of the existing keys intact, and the only difference in a saved file is the comma after the exposure and the one new entry. The separator is worth attention, because hand-built JSON breaks most easily there: every entry but the last is followed by a comma and a newline, and the last by a newline only. The two-space indent and the space after the colon match the present literals.

Static initialisation is a possible trap when a table refers to properties that have initialisers of their own. The entries hold lambdas, and none of them runs while the table is being built, so no entry captures a value too early. Each call to ToJson or Load reads the property at that moment. This also means the table can sit below the properties it describes without depending on where exactly it is placed.

Two consequences for callers deserve a mention. LoadDefaults can now change DesignCode, where it used to leave it untouched, so a code chosen before loading would be replaced by a saved one. With the load at startup that order is probably harmless, and the covers already behave that way. Also, the code reaches the disk only when SaveDefaults runs. The settings view model calls it after copying its values across, but whether every place that switches the code also saves still has to be checked. I prefer that to having the property setter write to disk, since a setter with file access would surprise code that sets the value temporarily.

A test should pin down the round trip: set Eurocode2 and a distinctive cover, save, reset both, load, and expect both back. It should also check that a file with only the nine old keys leaves DesignCode alone, that an unknown name and a bare number are both ignored, and that the saved text lists the nine keys in their present order with the design code after them. The practical difficulty is that the state is process-wide, the path is fixed, and _defaultsLoaded probably limits loading to once per process, so such tests need isolation and must take care not to overwrite a developer's own defaults file.

@@ -11,7 +11,8 @@
     /// grade, exposure class).
     ///
     /// Persistence: <see cref="SaveDefaults"/> / <see cref="LoadDefaults"/>
-    /// round-trip the user-editable parameters to/from JSON at
+    /// round-trip the design-code choice and the user-editable
+    /// parameters to/from JSON at
     /// <c>%LOCALAPPDATA%\SimbiRebar\RebarAddin\project-defaults.json</c>.
     /// </summary>
     public static class ActiveSettings
@@ -22,6 +23,11 @@
 
         private static bool _defaultsLoaded;
 
+        /// <summary>
+        /// Active design code. Saved by enum name along with the other
+        /// defaults, so the choice survives a restart once
+        /// <see cref="SaveDefaults"/> has run.
+        /// </summary>
         public static DesignCodeId DesignCode { get; set; } = DesignCodeId.Sans10100;
 
         // Cover table: beam=column=35 mm, slab=35, wall=35, foundation=50
@@ -36,6 +42,24 @@
         public static string DefaultConcrete { get; set; } = "C30/37";
         public static string DefaultGrade { get; set; } = "Y450";
         public static string DefaultExposure { get; set; } = "XC1";
+
+        // One entry per persisted value, in file order. LoadDefaults and
+        // SaveDefaults both walk this table, so a value cannot be handled
+        // by one and missed by the other. The keys are the on-disk names:
+        // renaming one orphans the value in existing files.
+        private static readonly PersistedSetting[] Persisted =
+        {
+            Number("CoverBeamMm", () => CoverBeamMm, v => CoverBeamMm = v),
+            Number("CoverColumnMm", () => CoverColumnMm, v => CoverColumnMm = v),
+            Number("CoverSlabMm", () => CoverSlabMm, v => CoverSlabMm = v),
+            Number("CoverWallMm", () => CoverWallMm, v => CoverWallMm = v),
+            Number("CoverFoundationMm", () => CoverFoundationMm, v => CoverFoundationMm = v),
+            Number("CoverFoundationBottomMm", () => CoverFoundationBottomMm, v => CoverFoundationBottomMm = v),
+            Text("DefaultConcrete", () => DefaultConcrete, v => DefaultConcrete = v),
+            Text("DefaultGrade", () => DefaultGrade, v => DefaultGrade = v),
+            Text("DefaultExposure", () => DefaultExposure, v => DefaultExposure = v),
+            Text("DesignCode", () => DesignCode.ToString(), v => DesignCode = CodeFromName(v, DesignCode)),
+        };
 
         /// <summary>
         /// Returns the configured cover (mm) for the given element
@@ -71,15 +95,8 @@
                 string json = File.ReadAllText(DefaultsPath);
                 var dict = JsonHelper.ParseObject(json);
                 if (dict == null) return;
-                CoverBeamMm = GetD(dict, "CoverBeamMm", CoverBeamMm);
-                CoverColumnMm = GetD(dict, "CoverColumnMm", CoverColumnMm);
-                CoverSlabMm = GetD(dict, "CoverSlabMm", CoverSlabMm);
-                CoverWallMm = GetD(dict, "CoverWallMm", CoverWallMm);
-                CoverFoundationMm = GetD(dict, "CoverFoundationMm", CoverFoundationMm);
-                CoverFoundationBottomMm = GetD(dict, "CoverFoundationBottomMm", CoverFoundationBottomMm);
-                DefaultConcrete = GetS(dict, "DefaultConcrete", DefaultConcrete);
-                DefaultGrade = GetS(dict, "DefaultGrade", DefaultGrade);
-                DefaultExposure = GetS(dict, "DefaultExposure", DefaultExposure);
+                foreach (var setting in Persisted)
+                    setting.Load(dict);
             }
             catch
             {
@@ -99,15 +116,13 @@
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 var sb = new System.Text.StringBuilder();
                 sb.Append("{\n");
-                sb.Append("  \"CoverBeamMm\": ").Append(D(CoverBeamMm)).Append(",\n");
-                sb.Append("  \"CoverColumnMm\": ").Append(D(CoverColumnMm)).Append(",\n");
-                sb.Append("  \"CoverSlabMm\": ").Append(D(CoverSlabMm)).Append(",\n");
-                sb.Append("  \"CoverWallMm\": ").Append(D(CoverWallMm)).Append(",\n");
-                sb.Append("  \"CoverFoundationMm\": ").Append(D(CoverFoundationMm)).Append(",\n");
-                sb.Append("  \"CoverFoundationBottomMm\": ").Append(D(CoverFoundationBottomMm)).Append(",\n");
-                sb.Append("  \"DefaultConcrete\": ").Append(JsonHelper.Escape(DefaultConcrete)).Append(",\n");
-                sb.Append("  \"DefaultGrade\": ").Append(JsonHelper.Escape(DefaultGrade)).Append(",\n");
-                sb.Append("  \"DefaultExposure\": ").Append(JsonHelper.Escape(DefaultExposure)).Append("\n");
+                for (int i = 0; i < Persisted.Length; i++)
+                {
+                    var setting = Persisted[i];
+                    sb.Append("  \"").Append(setting.Key).Append("\": ").Append(setting.ToJson());
+                    // No comma after the last entry.
+                    sb.Append(i < Persisted.Length - 1 ? ",\n" : "\n");
+                }
                 sb.Append("}\n");
                 File.WriteAllText(DefaultsPath, sb.ToString());
             }
@@ -116,6 +131,34 @@
                 // Soft-fail — UI keeps working even if disk write fails.
             }
         }
+
+        /// <summary>One value in the defaults file: its key and both directions.</summary>
+        private sealed class PersistedSetting
+        {
+            public PersistedSetting(string key, Func<string> toJson,
+                Action<IDictionary<string, object?>> load)
+            {
+                Key = key;
+                ToJson = toJson;
+                Load = load;
+            }
+
+            public string Key { get; }
+            /// <summary>Renders the current value as a JSON literal.</summary>
+            public Func<string> ToJson { get; }
+            /// <summary>Takes the value from a parsed file, if it is there.</summary>
+            public Action<IDictionary<string, object?>> Load { get; }
+        }
+
+        static PersistedSetting Number(string key, Func<double> get, Action<double> set)
+            => new PersistedSetting(key,
+                () => D(get()),
+                dict => set(GetD(dict, key, get())));
+
+        static PersistedSetting Text(string key, Func<string> get, Action<string> set)
+            => new PersistedSetting(key,
+                () => JsonHelper.Escape(get()),
+                dict => set(GetS(dict, key, get())));
 
         static string D(double d) => d.ToString(CultureInfo.InvariantCulture);
         static double GetD(IDictionary<string, object?> d, string k, double cur)
@@ -133,6 +176,13 @@
             return cur;
         }
 
+        // Exact member names only: a number or an unknown name in the file
+        // keeps the current code.
+        static DesignCodeId CodeFromName(string name, DesignCodeId cur)
+            => Enum.IsDefined(typeof(DesignCodeId), name)
+                ? (DesignCodeId)Enum.Parse(typeof(DesignCodeId), name)
+                : cur;
+
         /// <summary>Map a UI combo label into the enum.</summary>
         public static DesignCodeId Parse(string? uiLabel)
         {
